GetSubstringByString always looks for the first end anchor in the whole text, even when it comes before the start anchor. Text like "a]x[b]" then throws instead of returning "b". Callers want an opt-in way to take the first end anchor that follows the start anchor, without changing today's default behaviour.

Today GetSubstringByString computes both positions from the start of the text. The start is `text.IndexOf(startAnchor) + startAnchor.Length` and the length is `text.IndexOf(endAnchor) - text.IndexOf(startAnchor) - startAnchor.Length`. The end anchor is never searched relative to the start anchor. Whenever the end anchor also appears earlier in the text, the length becomes negative and Substring throws. For "a]x[b]" with "[" and "]", the start is 3+1=4 and the length is 1-3-1=-3, which gives an ArgumentOutOfRangeException. Text with repeated delimiters is common, so the method cannot handle it at present.

I don't want to change the existing result for current callers, so I add an optional `bool endAfterStart = false` parameter. When it is false, the method returns exactly the same expression as before. When it is true, I compute the start once and then use the `IndexOf(string, int)` overload to find the end anchor from that position onward. The length is `end - start`. An optional parameter keeps every existing call compiling with unchanged results. I prefer this to a second method with a near-identical name, because the only difference is where the end search begins. Reusing the same IndexOf family also keeps the comparison semantics the same as the current branch.

Examples with "[" and "]". For "x[ab]y" the present code gives "ab", and the new mode gives start 2, end IndexOf("]", 2)=4, length 2, so also "ab". For "a]x[b]" the present code throws, and the new mode gives start 4, end 5, so "b".

Edge cases in the new mode are consistent with the existing comment about absent anchors. If the end anchor does not follow the start, IndexOf returns -1 and Substring throws. If the start anchor is missing, the start shifts to `-1 + startAnchor.Length` and the search continues from there. The XML docs need a param entry for the new flag, and the in-body comment needs a note on the new branch. Tests should pin down that the default still throws for "a]x[b]", that the flag returns "b", and that "x[ab]y" gives "ab" in both modes.

@@ -94,13 +94,21 @@
         /// <param name="text">The string to be checked</param>
         /// <param name="startAnchor">The anchor where the cutting off the substring starts</param>
         /// <param name="endAnchor">The anchor where the cutting off the substring near the end</param>
+        /// <param name="endAfterStart">When true, the end anchor is searched only after the start anchor</param>
         /// <returns>Created substring</returns>
-        public static string GetSubstringByString(this string text, string startAnchor, string endAnchor)
+        public static string GetSubstringByString(this string text, string startAnchor, string endAnchor, bool endAfterStart = false)
         {
             // Returns the text between the first startAnchor and the first endAnchor. For example,
             // "x[ab]y" with "[" and "]" starts at 1+1=2 with length 4-1-1=2, giving "ab". If an
             // anchor is absent, IndexOf gives -1, which shifts the range or makes Substring throw.
-            return text.Substring(text.IndexOf(startAnchor) + startAnchor.Length, text.IndexOf(endAnchor) - text.IndexOf(startAnchor) - startAnchor.Length);
+            if (!endAfterStart)
+                return text.Substring(text.IndexOf(startAnchor) + startAnchor.Length, text.IndexOf(endAnchor) - text.IndexOf(startAnchor) - startAnchor.Length);
+
+            // With endAfterStart the search for endAnchor begins right behind startAnchor, so
+            // "a]x[b]" with "[" and "]" gives "b" instead of failing on the earlier "]".
+            int start = text.IndexOf(startAnchor) + startAnchor.Length;
+            int end = text.IndexOf(endAnchor, start);
+            return text.Substring(start, end - start);
         }
     }
 }
